The write side of the shared connection storage is much less forgiving than its read side. Lookups already treat a missing connection ID as an unknown connection. Writes with a null ID fail deep inside the dictionary. A missing object-Guid list throws, although a missing event list is accepted. Null event names and null initial geodata values are stored as they are. Every write should handle such input the way the reads already expect: no exceptions from the storage itself, and no entries that later lookups cannot tell apart from real data.

The storage is a set of static concurrent dictionaries keyed by connection ID, plus one keyed by object Guid for the initial geodata. The readers are already defensive. `IsAutheniticatedForEvents`, `GetAllowedObjectGuidsList`, `IsObjectAloowed`, `GetLoggedUser` and `GetLastRequestTime` all check `connectionId != null` before touching a dictionary, and they fall back to a neutral answer: false, an empty list, `Guid.Empty` or `DateTime.MinValue`. `ClearConection` returns early on a null ID. The writers do none of this. `conIdAllowedEvents[connectionId] = ...`, `connectedUsers[connectionId] = userGuid` and `lastRequestTimes[connectionId] = time` all pass the key straight to the `ConcurrentDictionary` indexer. That indexer throws `ArgumentNullException` on a null key, so the caller gets a dictionary-level exception where a lookup with the same ID would quietly answer "unknown".

The two list setters are inconsistent with each other. `AddConIdAllowedEventsList` turns a null list into an empty one with `allowedEvents?.ToList() ?? new List<string>()`. `AddConIdAllowedObjectGuidsList` calls `allowedObjectGuids.Distinct()` directly, so a null list throws from LINQ. The hubs build these lists from user data. One caller projects `user.AllowDevices` and another passes a list it assembled itself. A user or credentials object without the collection fails in one setter and passes in the other.

There are two further cases where the stored value is not what the readers assume. `GetLoggedUser` uses `Guid.Empty` to mean "no user", yet `SetConnectedUser` will store `Guid.Empty` as if it were a real user. `GetLastRequestTime` uses `DateTime.MinValue` to mean "no request yet", yet `AddLastRequestTime` stores it anyway. Neither changes a read result, but each leaves an entry that means "nothing". The event list can also hold null names, and those are never valid event names. The initial geodata dictionary accepts a null `BaseGeodata` and a `Guid.Empty` key. Code elsewhere in the partial class or in the geodata hub probably reads those values back, and a null value would then surface as a null reference far from where it was stored.

I want one rule for what counts as a usable connection key, so I introduce a small private predicate next to the fields. It accepts any non-empty string. Every connection-keyed writer returns early when the predicate fails. An empty string is as meaningless as null for a SignalR connection ID. Rejecting it on write also means a read with "" can never find anything, which matches what a read with null gives. I keep the readers' `!= null` checks as they are, since their results do not change.

The other approach the code suggests is to throw an `ArgumentException` with a clear message instead of ignoring the call. I prefer the silent early return. `ClearConection` already does exactly that for a null ID, and the readers never throw for bad IDs. A connection that cannot be named cannot be authorized or looked up, so storing nothing for it is the honest outcome. The hubs pass `Context.ConnectionId` or a value derived from it, so in normal operation the guard never triggers.

For the object-Guid list I copy what the events setter already does. A null list becomes an empty list, and `Distinct()` still runs on a real list. The connection therefore becomes known to the geodata side with no allowed objects. The geodata hub checks whether a connection is known by looking for it in `GetConIdAllowedObjectGuidsListKeys()`. After the change a user with no device collection is known but sees nothing. Today the same call throws halfway through registration. For the event list I drop null and empty names while copying. Authorization is still signalled by the key being present, so a list made only of nulls still authorizes the connection, just with no events.

`SetConnectedUser` with `Guid.Empty` now removes any existing entry instead of storing the sentinel. `AddLastRequestTime` with `DateTime.MinValue` does the same. For both, the getters return exactly what they returned before: `GetLoggedUser` gives `Guid.Empty` and `GetLastRequestTime` gives `DateTime.MinValue`. The only differences are a smaller dictionary and the fact that an explicit "no user" actually clears an earlier user. Removing rather than ignoring matters for that last point. If the call were ignored, the previous user Guid would survive a reset.

For the initial geodata I ignore a call whose key is `Guid.Empty` or whose value is null, and I leave any existing entry untouched. I considered having a null value remove the key. I decided against it, because the geodata caller adds only after checking the key is absent, and a remove on null would be a second, hidden meaning of "add". `RemoveBaseGeodataInitialDictionary` stays the one way to drop an entry.

Here are two concrete inputs. `AddConIdAllowedObjectGuidsList("c1", null)` currently throws `ArgumentNullException` from `Distinct`, and nothing is stored. With the new lines, "c1" maps to an empty list. `GetAllowedObjectGuidsList("c1")` returns an empty list, `IsObjectAloowed("c1", info)` is false for any info, and "c1" appears among the object-Guid keys. In the second input, `SetConnectedUser(null, someGuid)` currently throws from the indexer. With the new lines it returns without storing anything, and `GetLoggedUser(null)` still returns `Guid.Empty`, exactly as before.

A third input: `AddConIdAllowedEventsList("c2", new List<string> { "A", null, "" })` currently stores all three entries. With the new lines it stores only "A". `IsAutheniticatedForEvents("c2")` is true in both cases.

Existing callers still compile, because no signature changes. All the new behaviour is in the method bodies and XML comments. I write a short XML comment on each writer so the rules on null lists, sentinels and unusable IDs are written where callers look. No existing comment becomes false. The initial geodata keys comment still describes a snapshot, and `ConcurrentDictionary.Keys` still provides that.

The tests should pin down each case separately. Null and empty connection IDs on every writer must leave all read methods returning their neutral values and must not throw. A null object-Guid list must register the connection with no allowed objects. Null and empty event names must be dropped while the connection stays authenticated. `Guid.Empty` after a real user must make `GetLoggedUser` return `Guid.Empty`. A null geodata value or an empty key must leave the geodata keys unchanged. The existing sign-in test, which expects a disconnected connection to be unauthenticated, keeps passing, because `ClearConection` is not touched.

@@ -35,14 +35,29 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, BaseGeodata> baseGeodataInitial = new ConcurrentDictionary<Guid, BaseGeodata>();
 
+        /// <summary>
+        /// Годится ли ID соединения в качестве ключа хранилища (null и пустая строка не годятся)
+        /// </summary>
+        private static bool IsStorableConnectionId(string connectionId)
+        {
+            return !string.IsNullOrEmpty(connectionId);
+        }
+
         public static IEnumerable<string> GetConIdAllowedEventsListKeys()
         {
             return conIdAllowedEvents.Keys;
         }
 
+        /// <summary>
+        /// Авторизует соединение для рассылки событий; пустые имена событий отбрасываются,
+        /// отсутствующий список означает авторизацию без разрешённых событий.
+        /// Соединение без ID не запоминается
+        /// </summary>
         public static void AddConIdAllowedEventsList(string connectionId, List<string> allowedEvents)
         {
-            conIdAllowedEvents[connectionId] = allowedEvents?.ToList() ?? new List<string>();
+            if (!IsStorableConnectionId(connectionId))
+                return;
+            conIdAllowedEvents[connectionId] = allowedEvents?.Where(e => !string.IsNullOrEmpty(e)).ToList() ?? new List<string>();
         }
 
         public static bool IsAutheniticatedForEvents(string connectionId)
@@ -50,9 +65,15 @@
             return connectionId != null && conIdAllowedEvents.ContainsKey(connectionId);
         }
 
+        /// <summary>
+        /// Запоминает Guid'ы объектов, доступных соединению; отсутствующий список означает, что доступных объектов нет.
+        /// Соединение без ID не запоминается
+        /// </summary>
         public static void AddConIdAllowedObjectGuidsList(string connectionId, List<Guid> allowedObjectGuids)
         {
-            conIdAllowedObjectGuids[connectionId] = allowedObjectGuids.Distinct().ToList();
+            if (!IsStorableConnectionId(connectionId))
+                return;
+            conIdAllowedObjectGuids[connectionId] = allowedObjectGuids?.Distinct().ToList() ?? new List<Guid>();
         }
 
         public static IEnumerable<string> GetConIdAllowedObjectGuidsListKeys()
@@ -88,8 +109,19 @@
             return connectionId != null && conIdAllowedObjectGuids.TryGetValue(connectionId, out var guids) && guids.Contains(objectGuid);
         }
 
+        /// <summary>
+        /// Запоминает пользователя соединения; Guid.Empty означает, что пользователя нет, и прежняя запись снимается.
+        /// Соединение без ID не запоминается
+        /// </summary>
         public static void SetConnectedUser(string connectionId, Guid userGuid)
         {
+            if (!IsStorableConnectionId(connectionId))
+                return;
+            if (userGuid == Guid.Empty)
+            {
+                connectedUsers.TryRemove(connectionId, out _);
+                return;
+            }
             connectedUsers[connectionId] = userGuid;
         }
 
@@ -106,8 +138,19 @@
             return connectionId != null && lastRequestTimes.TryGetValue(connectionId, out var time) ? time : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Запоминает время последнего запроса событий; DateTime.MinValue означает, что запросов не было, и прежняя запись снимается.
+        /// Соединение без ID не запоминается
+        /// </summary>
         public static void AddLastRequestTime(string connectionId, DateTime time)
         {
+            if (!IsStorableConnectionId(connectionId))
+                return;
+            if (time == DateTime.MinValue)
+            {
+                lastRequestTimes.TryRemove(connectionId, out _);
+                return;
+            }
             lastRequestTimes[connectionId] = time;
         }
 
@@ -119,8 +162,14 @@
             return baseGeodataInitial.Keys;
         }
 
+        /// <summary>
+        /// Запоминает начальные геоданные объекта; пустой ключ и отсутствующие геоданные не запоминаются,
+        /// прежняя запись при этом остаётся
+        /// </summary>
         public static void AddBaseGeodataInitialDictionary(Guid key, BaseGeodata value)
         {
+            if (key == Guid.Empty || value == null)
+                return;
             baseGeodataInitial[key] = value;
         }
 
